The server's replies report the table's money in pieces: a hold reply has the win, the balance and both jackpots, a gamble reply only the win, a balance refresh only the balance, and the room-enter state and the jackpot query only the jackpots. Nothing in the protocol types says that these are the same figures, so every screen has to pick fields per message and remember the rest itself. We want one place that takes any of these replies, holds the latest reported figures, and tells whether anything moved. The JSON on the wire must stay as it is.

The reply classes are flat bags of public fields, and the money at the table is spread over them. SC_SUBS_GAMBLE_SELECT_START and SC_SUBS_GAMBLE_SELECT carry iWinScore and no balance. SC_SUBS_REFRESH_BALANCE carries allPacketJetton and no win. SC_SUBS_QUERY_JACKPOT carries the two jackpot scores and nothing else. The hold reply carries all of them at once, and TableInfo brings the jackpots again on entering the room.

The awkward part is that no type states the overlap. To the compiler, iWinScore on a gamble reply and iWinScore on a hold reply are unrelated fields on unrelated classes. The fight screen today adds holdCardData.allPacketJetton and the win it has copied out, and the handlers read the jackpots from another packet. That works as long as one message has everything, but after a gamble the balance has to come from an earlier reply that somebody kept.

So I want two things: a way for a reply to say which figures it reports, and a small holder that takes any such reply and keeps the latest values. The first belongs next to the messages, because only here is it clear which field means what. The second follows directly from it, and putting it in the same file keeps screens from each writing their own version.

For the first part I use three narrow interfaces, IWinReply, IBalanceReply and IJackpotReply, over a common empty ITableReply. One wide interface would force the gamble reply to answer for a balance it does not have, and any made-up value there would overwrite a good one. A shared base class with the fields moved up is the other obvious road, but it would reorder the serialized fields and force a single inheritance line on a hold reply that needs all three parts.

The wire format is the constraint I care about most. The callers turn these classes into JSON with JsonUtility, which works on fields and ignores properties. I still implement the interface members explicitly instead of as public properties, so that a serializer which does write public properties would not pick them up either. It also keeps the classes uncluttered: someone working with a packet keeps seeing the names they use now. Every existing field keeps its name, type and order, so object initializers such as the one that builds the jackpot query in the tests compile as before.

TableFigures is the holder. Each of its four figures is a nullable long, null until some reply has reported it. Starting at zero would be simpler, but a screen could then not tell an empty balance from one that has never arrived. It also makes change detection right for the first report: null and 0 compare as different, so a balance that really is zero still counts as news the first time.

Apply looks for each of the three interfaces on the reply, overwrites only the figures that reply carries, and returns whether any of the four differs from before. The parameter is ITableReply instead of object, so handing it a request or a message without figures fails at compile time instead of silently doing nothing. A null reply matches none of the interfaces, leaves everything alone and returns false, without any special case for it.

Take a hold reply with iWinScore 200, allPacketJetton 900 and jackpots 1250 and 3400, followed by a gamble reply with iWinScore 400. With the present classes the second message offers 400 and no balance at all, so the 900 is available only if the screen stored it. With the holder, the first Apply gives Win 200, Balance 900, LocalJackpot 1250, OnlineJackpot 3400 and returns true. The second moves Win to 400, keeps the other three and returns true again. Applying that same gamble reply once more returns false.

The start of a round needs a decision. SC_SUBS_GAME_START has cards, a bet, periode and logicSeq, but no win field, so if it took no part, the previous round's 400 would linger through the next deal. I let it implement IWinReply and report zero, since a fresh deal has won nothing. It does not touch the balance: the message does not give one, and subtracting iBet here would be a guess about when the server books the bet. Balance therefore remains the last one the server reported.

I deliberately do not offer a sum of balance and win. After a hold reply the fight screen adds the two, which tells me that the hold's balance leaves the win out. Whether a later SC_SUBS_REFRESH_BALANCE already includes a win that has been collected still has to be checked against the server. If it does, a ready-made sum would count the win twice. Keeping the two figures separate is correct either way, and the screen that knows the phase can add them.

The leave reply stays out too. It has a jetton field, but the leave handler compares it with -999999999 before using it and compares levelPlayerId with the player's own id. The value may thus be a marker rather than an amount, and the reply may be about someone else. Feeding that into the table's balance would be wrong without those checks, and they belong to the handler.

Re-entering a room has an ordering trap. TableInfo holds lastSubMessage, the last reply of any kind as JSON, next to its own jackpot scores. If that reply is a hold, its jackpots are probably older than the table's. A caller restoring the figures should apply the parsed reply first and TableInfo second, and should begin with a new TableFigures so that nothing from another table survives. The holder simply lets the latest call win; it does not compare logicSeq, because how that number advances across the kinds of reply is not something I want to assume here.

Tests should pin down the hold-then-gamble sequence with the values above, the win going back to 0 on a new deal while the balance stays at 900, and a first reported zero returning true. A jackpot query with 1250 and 3400 on a fresh holder should leave Win and Balance null. One more test should compare the JsonUtility output of a hold reply with the expected field names, so that any later change of these members that leaks into the wire format is caught at once.

@@ -2,9 +2,33 @@
 
 namespace JokerPokerProto
 {
+    /// <summary>A reply that reports some of the table's figures.</summary>
+    public interface ITableReply
+    {
+    }
+
+    /// <summary>Reports what the current round has won.</summary>
+    public interface IWinReply : ITableReply
+    {
+        long Win { get; }
+    }
+
+    /// <summary>Reports the player's balance.</summary>
+    public interface IBalanceReply : ITableReply
+    {
+        long Balance { get; }
+    }
+
+    /// <summary>Reports both jackpots.</summary>
+    public interface IJackpotReply : ITableReply
+    {
+        long LocalJackpot { get; }
+        long OnlineJackpot { get; }
+    }
+
     /// <summary>The table's state in the room-enter reply (FixRoomInfo.fixRoomPrivate).</summary>
     [Serializable]
-    public class TableInfo
+    public class TableInfo : IJackpotReply
     {
         public DrawGameState gameStatus;
         public int logicSeq;
@@ -22,6 +46,9 @@
         public string lastSubMessage;
         /// <summary>The scene of the state: a Draw_Scene while drawing, the gamble's scene while gambling.</summary>
         public string sceneInfo;
+
+        long IJackpotReply.LocalJackpot { get { return localJackpotScore; } }
+        long IJackpotReply.OnlineJackpot { get { return onlineJackpotScore; } }
     }
 
     [Serializable]
@@ -49,16 +76,19 @@
     }
 
     [Serializable]
-    public class SC_SUBS_GAME_START
+    public class SC_SUBS_GAME_START : IWinReply
     {
         public int[] cardList;
         public int iBet;
         public int periode;
         public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_HOLD_CARD
+
+        /// <summary>A fresh deal has won nothing yet.</summary>
+        long IWinReply.Win { get { return 0; } }
+    }
+
+    [Serializable]
+    public class SC_SUBS_HOLD_CARD : IWinReply, IBalanceReply, IJackpotReply
     {
         public int[] cardList;
         public int[] winCardList;
@@ -72,22 +102,31 @@
         public int[] gambleButton;
         public long localJackpotScore;
         public long onlineJackpotScore;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAMBLE_SELECT_START
+
+        long IWinReply.Win { get { return iWinScore; } }
+        long IBalanceReply.Balance { get { return allPacketJetton; } }
+        long IJackpotReply.LocalJackpot { get { return localJackpotScore; } }
+        long IJackpotReply.OnlineJackpot { get { return onlineJackpotScore; } }
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAMBLE_SELECT_START : IWinReply
     {
         public int logicSeq;
         public long iWinScore;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAMBLE_SELECT
+
+        long IWinReply.Win { get { return iWinScore; } }
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAMBLE_SELECT : IWinReply
     {
         public int logicSeq;
         public int selectIndex;
         public int card;
         public long iWinScore;
+
+        long IWinReply.Win { get { return iWinScore; } }
     }
 
     [Serializable]
@@ -113,17 +152,55 @@
     }
 
     [Serializable]
-    public class SC_SUBS_REFRESH_BALANCE
+    public class SC_SUBS_REFRESH_BALANCE : IBalanceReply
     {
         public long allPacketJetton;
         public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_QUERY_JACKPOT
+
+        long IBalanceReply.Balance { get { return allPacketJetton; } }
+    }
+
+    [Serializable]
+    public class SC_SUBS_QUERY_JACKPOT : IJackpotReply
     {
         public long localJackpotScore;
         public long onlineJackpotScore;
+
+        long IJackpotReply.LocalJackpot { get { return localJackpotScore; } }
+        long IJackpotReply.OnlineJackpot { get { return onlineJackpotScore; } }
+    }
+
+    /// <summary>The table's figures as the replies last reported them; null until one has.</summary>
+    public class TableFigures
+    {
+        public long? Win { get; private set; }
+        public long? Balance { get; private set; }
+        public long? LocalJackpot { get; private set; }
+        public long? OnlineJackpot { get; private set; }
+
+        /// <summary>Takes what the reply reports and keeps the rest; true when a figure changed.</summary>
+        public bool Apply(ITableReply reply)
+        {
+            long? oldWin = Win;
+            long? oldBalance = Balance;
+            long? oldLocal = LocalJackpot;
+            long? oldOnline = OnlineJackpot;
+
+            IWinReply win = reply as IWinReply;
+            if (win != null)
+                Win = win.Win;
+            IBalanceReply balance = reply as IBalanceReply;
+            if (balance != null)
+                Balance = balance.Balance;
+            IJackpotReply jackpot = reply as IJackpotReply;
+            if (jackpot != null)
+            {
+                LocalJackpot = jackpot.LocalJackpot;
+                OnlineJackpot = jackpot.OnlineJackpot;
+            }
+            return Win != oldWin || Balance != oldBalance
+                || LocalJackpot != oldLocal || OnlineJackpot != oldOnline;
+        }
     }
 
     [Serializable]
